The blessing card that strengthens Mlsgsj spells out its reward twice, once for an owner who already holds the relic and once for an owner who has just obtained it. The same one-point bonus sits in both branches, so a balance change could easily reach only one. The opening comment also promises exactly one point in every case, although obtaining the relic can come back empty. Please state the reward once, make the comments agree with what happens, and clear out the repeated imports. Players must notice no difference, and existing uses of the card must keep working.

OnChosen does two things after the cast animation: it settles which Mlsgsj to work on, and it strengthens that relic. At present the two are tangled. The lookup result goes into heldMlsgsj, an if tests it, and each branch ends in its own AddAttackBonus(1) on its own local. The only real difference between the branches is where the relic comes from, yet the reward is written out in both.

That matters because the reward is the number most likely to be tuned. Someone who raises it to 2 in the held branch and overlooks the other would leave a card that pays differently depending on whether the owner had the relic beforehand. Nothing in the code would object, since both calls are valid on their own. The comment above the upgrade cap repeats the figure in prose as well, so it would go stale at the same moment.

The comments already disagree with each other. The header says that one call adds exactly one point either way, while the note inside the else branch says that Obtain may return null and that the owner then gets no extra point. The code sides with the second statement, because of the null-conditional call. I want the header to say one point, or none when no relic can be obtained, and to leave the step-by-step account to a summary on the method itself.

My approach is to separate the two concerns. A small private method, GetOrObtainMlsgsj, answers which relic to use: the held one if GetRelic finds it, otherwise whatever RelicCmd.Obtain returns. OnChosen awaits that and makes a single AddAttackBonus call. The amount becomes a private constant, AttackBonusPerPick, which the upgrade-cap comment and the method summary can refer to rather than restating the figure. A constant alone would have kept the two calls in step, but it would also have kept two branches that do the same thing, so I prefer to collapse them and name the value that remains.

The null-coalescing operator fits the lookup exactly. Its right side, including the await, is evaluated only when the left side is null, so an owner who holds the relic never triggers Obtain. That is the property I care about most, because obtaining a second copy would be a visible change. The null-conditional on the bonus call has to stay, since the result can still be null when Obtain yields nothing. On the held path it is merely redundant.

Take an owner who holds Mlsgsj. Today heldMlsgsj is not null, so AddAttackBonus(1) runs on it and Obtain is skipped. Afterwards the left side of the operator supplies the same instance, Obtain is skipped again, and the constant passes 1. Now take an owner without it, where Obtain returns a new relic: today the else branch calls AddAttackBonus(1) on obtainedMlsgsj, and afterwards the same returned instance receives the same 1. If Obtain returns null, both forms make no bonus call and finish normally.

Order and failure behaviour carry over too. The animation is still awaited before the relic is looked up, the lookup still precedes any obtaining, and the bonus still comes last. An exception from Obtain passes through one more await and reaches whoever awaits OnChosen just as it does now. The literal 1 becomes an int constant of the same value, so the argument converts to the parameter type as before.

Two smaller repetitions belong to the same tidy-up. The imports of Entities.Cards, Localization.DynamicVars and Nodes.Vfx that follow the Timeline one are second copies, which C# tolerates with a warning and which contribute nothing. I leave every other import alone, because judging which of them are unused is a separate question. The relic is also written sometimes with its full namespace and sometimes as plain Mlsgsj. The short form already serves as the type of obtainedMlsgsj, and the Relics namespace is imported, so it can serve throughout.

Outside the class nothing has to move. The card is fetched through ModelDb.Card<Mlwb06>() and a blessing test picks it by the name Mlwb06. Both depend on the class name, which does not change, and the new members are private. The tests worth having pin three cases: a held relic gains one point and no second relic is obtained, a missing relic is obtained and gains one point, and an Obtain that yields null ends quietly with no bonus. Whether the existing blessing test covers all three still has to be checked.

@@ -1,8 +1,7 @@
 /*
- * Defines a blessing card that strengthens the Mlsgsj relic. OnChosen plays the cast animation and
- * looks the relic up on the owner. If the relic is held, its attack bonus is raised by 1.
- * Otherwise a new Mlsgsj is obtained through RelicCmd, and the same +1 is applied to the returned
- * instance. Either way, one call adds exactly one point of bonus.
+ * Defines a blessing card that strengthens the Mlsgsj relic. OnChosen settles which Mlsgsj to
+ * strengthen, the one the owner holds or a newly obtained one, and raises its attack bonus in a
+ * single step. A pick adds one point of bonus, or none when no relic can be obtained.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
@@ -24,9 +23,6 @@
 using MegaCrit.Sts2.Core.Models;
 using MegaCrit.Sts2.Core.Context;
 using EVREVEL.Scripts.Timeline;
-using MegaCrit.Sts2.Core.Entities.Cards;
-using MegaCrit.Sts2.Core.Localization.DynamicVars;
-using MegaCrit.Sts2.Core.Nodes.Vfx;
 using MegaCrit.Sts2.Core.Models.Monsters;
 using EVREVEL.Scripts.Pools;
 using EVREVEL.Scripts.Relics;
@@ -40,7 +36,12 @@
 public class Mlwb06 : ModCardTemplate, KnowledgeDemon.IChoosable
 {
     /// <summary>
-    /// An upgrade cap of 0 means the +1 bonus never scales.
+    /// Points of attack bonus that one pick adds, whether the relic was already held or is new.
+    /// </summary>
+    private const int AttackBonusPerPick = 1;
+
+    /// <summary>
+    /// An upgrade cap of 0 means the <see cref="AttackBonusPerPick"/> bonus never scales.
     /// </summary>
     public override int MaxUpgradeLevel => 0;
     public override bool CanBeGeneratedInCombat => false;
@@ -57,23 +58,26 @@
     {
     }
 
+    /// <summary>
+    /// Plays the cast animation, then raises the attack bonus of the owner's Mlsgsj by
+    /// <see cref="AttackBonusPerPick"/>, obtaining the relic first when the owner lacks it.
+    /// </summary>
     public async Task OnChosen()
     {
         await CreatureCmd.TriggerAnim(base.Owner.Creature, "cast", base.Owner.Character.CastAnimDelay);
 
-        // GetRelic returns null when the owner lacks the relic, which selects the obtain branch
-        // below.
-        EVREVEL.Scripts.Relics.Mlsgsj? heldMlsgsj = base.Owner.GetRelic<EVREVEL.Scripts.Relics.Mlsgsj>();
-        if (heldMlsgsj != null)
-        {
-            heldMlsgsj.AddAttackBonus(1);
-        }
-        else
-        {
-            // Obtain may return null. The null-conditional then skips the bonus, so the owner ends
-            // with no extra point from this pick.
-            Mlsgsj? obtainedMlsgsj = await RelicCmd.Obtain<EVREVEL.Scripts.Relics.Mlsgsj>(base.Owner);
-            obtainedMlsgsj?.AddAttackBonus(1);
-        }
+        // Null means that no relic could be obtained. The null-conditional then skips the bonus, so
+        // the owner ends with no extra point from this pick.
+        Mlsgsj? mlsgsj = await GetOrObtainMlsgsj();
+        mlsgsj?.AddAttackBonus(AttackBonusPerPick);
+    }
+
+    /// <summary>
+    /// Returns the Mlsgsj the owner holds, or obtains one when the owner lacks it. A held relic is
+    /// returned without obtaining a second one. The result is null when Obtain returns null.
+    /// </summary>
+    private async Task<Mlsgsj?> GetOrObtainMlsgsj()
+    {
+        return base.Owner.GetRelic<Mlsgsj>() ?? await RelicCmd.Obtain<Mlsgsj>(base.Owner);
     }
 }
